There is no way to drive the Unity side of the native bridge without the native app. The public json field and SampleData exist for testing, and the isShowGUI field is declared, but nothing on screen uses them. Testers need a small on-screen panel where they can type a message in the same JSON form native sends to Callback, and also send the sample car setting as ShowCar. The panel should be switchable from the inspector. Native should also be able to show or hide it with a new SetShowDebugGUI message.

The component has two directions. Outbound calls go through viewControllerInstance to the Java side. Inbound, native sends a JSON string to Callback, which reads method and arg and hands them to ExecuteMethod. ExecuteMethod relays them with SendMessage to the object tagged ScriptManager. To exercise the inbound half, someone has to produce those JSON strings, and today only the native layer can. The file already shows that a test path was intended. There is a public json field, a SampleData method that builds a CarSetting from it or from a fixed sample, and a private isShowGUI flag. Nothing reads isShowGUI, and nothing calls SampleData or the private SendMessageToScriptManager helper.

What I want is a small debug panel, drawn only while isShowGUI is true. It holds a text area with a message, a button that pushes that text through Callback exactly as native would, and a button that sends the sample car as ShowCar.

The panel's Send button calls Callback rather than ExecuteMethod directly. That way the typed text goes through the same path as a real native message. It is logged, added to WebviewDebugWindow, parsed with Json.Deserialize, checked for a non-empty method, and its arg is read as a dictionary by MiniJsonHelper.GetAsDictionary. A malformed message in the panel then behaves the same as a malformed one from native. It logs "json parse error" and is dropped. Going straight to ExecuteMethod would skip the parsing, which is half of what a tester wants to check.

For the sample car I want a separate button, because SampleData returns a CarSetting object, not JSON. The natural sender is SendMessageToScriptManager. It looks up the ScriptManager tag and calls SendMessage with the argument. It also reports "ScriptManager is not found" instead of throwing when the tag is missing. The ShowCar case in ExecuteMethod uses sendTarget without a null check, so a typed message in a scene without ScriptManager still throws there. I leave that as it is, because the panel is supposed to reproduce native behaviour. I put the small public SendSampleCar next to SampleData in the sample region so the two sit together.

The flag becomes a public serialized field with default false, so it can be ticked in the inspector. Changing private to public breaks nothing, because no other file could reach the private field. The default keeps the panel hidden, so production builds draw nothing unless someone enables it. OnGUI returns at once when the flag is false. The text area needs its own state, so I add a private debugMessage. It starts with a harmless valid message, {"method":"ChangeViewpoint","arg":{"id":0}}, so pressing Send right away shows the whole path working.

The native toggle is one more case in ExecuteMethod, SetShowDebugGUI, placed before default. This is a new method name on the receiving side only. Existing messages keep their meaning and nothing sent to Java changes, so the protocol with native is only extended.

The new case reads the visible key through GetBool, like the touch-point cases. Unlike those cases, it checks that args is non-null and contains visible. If not, it toggles. The other cases index args directly and would throw a KeyNotFoundException on a missing key. For a debug switch, a bare {"method":"SetShowDebugGUI"} that flips the panel is more useful than an exception.

Take the message {"method":"SetShowDebugGUI","arg":{"visible":true}}. Today it reaches the default case and logs "SetShowDebugGUI - 不明なメソッド名です", and nothing else happens. With the change, GetBool sees a boxed bool, isShowGUI becomes true, and the panel appears on the next OnGUI pass. The text form {"visible":"true"} gives the same result. GetBool only accepts the exact lowercase text, so {"visible":"True"} sets the flag to false. That matches how the existing switching cases already treat visible, and I keep that behaviour instead of loosening GetBool for everyone.

Second example: the panel open with its initial text, and the tester presses Send. Callback parses the object and finds method ChangeViewpoint. It reads arg as a dictionary with id 0. ExecuteMethod passes GetInt(args["id"], 0) to ScriptManager. The deserialized number is not a boxed int, so GetInt falls through to int.TryParse of "0" and sends ChangeViewpoint with 0. Editing the id to 3 sends 3. Editing it to "abc" sends 0, because GetInt returns its default. So the panel shows exactly what native would get for the same text.

The layout is deliberately plain. One GUILayout area covers the top-left quarter of the screen with the box skin: a label, a text area that expands to fill the height, and a row of three buttons, Send, ShowCar Sample and Close. Close only clears isShowGUI. Nothing else depends on the panel, so hiding it has no side effects. I use no editor-only APIs, so the panel works in a device build when native enables it. I do not wrap it in an editor define, because that would block the native toggle, which is the point of the new case.

Some comments need updating. The header describing the bridge gets a sentence about the debug panel and the SetShowDebugGUI message. The json field's summary mentions that the panel's sample button reads it. isShowGUI and debugMessage get summaries in the file's style. None of the existing callbacks into Java, the casting helpers or the dispatch of existing methods change. The lines that call DownloadCompleteCallback, Init, Init2D or ShowTouchPointList keep their signatures and results.

For testing, pin down that SetShowDebugGUI with visible true and with "true" both show the panel, and that "True" and false hide it. A message with no arg, or an arg without visible, should flip the current state. With the flag off, OnGUI should draw nothing. Send with unparsable text should only log the parse error. Pressing the sample button with an empty json field should deliver a CarSetting with gradeId "2" to ScriptManager's ShowCar. With a non-empty json field, it should deliver whatever CarSetting.Parse makes of that text.

@@ -6,6 +6,8 @@
  * converting argument values with the casting helpers. A single ViewController is kept in the
  * static Instance, and the Java object exists only after initInstance has run, which Start and
  * each Init call trigger.
+ * For testing without native, an on-screen debug panel (isShowGUI) can push typed messages
+ * through Callback or send the sample car; native can switch it with SetShowDebugGUI.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     private const string CLASS_FQDN = "jp.selrozo.carapp.unityinterface.controller.ViewController";
     /// <summary>
     /// Optional JSON used by SampleData; when empty, a built-in sample is returned instead.
+    /// The debug panel's sample button sends the result as ShowCar.
     /// </summary>
     public string json;
 
@@ -54,7 +57,16 @@
     /// </summary>
     private static ViewController instance;
 
-    private bool isShowGUI;
+    /// <summary>
+    /// Shows the on-screen debug panel for sending test messages through Callback.
+    /// Can be set from the inspector, or from native with the SetShowDebugGUI method.
+    /// </summary>
+    public bool isShowGUI = false;
+
+    /// <summary>
+    /// Message text edited in the debug panel; sent to Callback as if it came from native.
+    /// </summary>
+    private string debugMessage = "{\"method\":\"ChangeViewpoint\",\"arg\":{\"id\":0}}";
 
     public static ViewController Instance
     {
@@ -68,6 +80,35 @@
     private void Start()
     {
         initInstance();
+    }
+
+    /// <summary>
+    /// デバッグ用の送信パネル。isShowGUIがtrueの時だけ表示
+    /// </summary>
+    private void OnGUI()
+    {
+        if( !isShowGUI ){
+            return;
+        }
+
+        GUILayout.BeginArea( new Rect( 10, 10, Screen.width / 2, Screen.height / 2 ), GUI.skin.box );
+        GUILayout.Label( "ViewController - Debug" );
+        debugMessage = GUILayout.TextArea( debugMessage, GUILayout.ExpandHeight( true ) );
+
+        GUILayout.BeginHorizontal();
+        if( GUILayout.Button( "Send" ) ){
+            // Goes through Callback so the text is parsed and dispatched exactly like a native message.
+            Callback( debugMessage );
+        }
+        if( GUILayout.Button( "ShowCar Sample" ) ){
+            SendSampleCar();
+        }
+        if( GUILayout.Button( "Close" ) ){
+            isShowGUI = false;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndArea();
     }
 
     private void initInstance()
@@ -361,6 +402,15 @@
 
             case "ShowAlertProgresViewComplete": //未実装
                 DebugView.Error(methodName + " - 未実装です");
+                break;
+
+            case "SetShowDebugGUI":
+                // With a visible value the debug panel is set to it; without one the panel is toggled.
+                if( args != null && args.ContainsKey( "visible" ) ){
+                    isShowGUI = GetBool( args["visible"] );
+                }else{
+                    isShowGUI = !isShowGUI;
+                }
                 break;
 
             default:
@@ -486,5 +536,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// SampleDataの車種設定をShowCarとしてScriptManagerへ送る（デバッグパネル用）
+    /// </summary>
+    public void SendSampleCar()
+    {
+        SendMessageToScriptManager( "ShowCar", SampleData() );
+    }
     #endregion
 }
